The login scene spells out the full hierarchy path of the login server object and of the dialog again for every one of their children. Moving or renaming either means the same text has to be corrected on many lines, and one slip would misplace a control. State each of these two locations once, keeping every object's path, components and wiring as they are.

The login scene is described as a series of Obj calls, each taking a complete path, from UIRoot down for all but the two Tencent receivers. Seven of them begin with UIRoot/Camera/Panel/LoginServer and four with UIRoot/Camera/Panel/Dialog. That prefix is a single fact about the layout, yet it is copied into each call. The comment above the first group says LoginServer finds its UI fields as its children of the same name, so a child under a misspelt parent would not be found there. I expect Obj to build whatever path it is given, which would make such a slip quiet, though that still has to be checked.

I want one local constant for each of the two subtrees, serverPath and dialogPath, with children written as the constant plus a slash and the rest. Constants fit better than string variables because the compiler folds the concatenation, so Obj receives the same literal as today. They stay local to Login because the class is partial, and the main scene already builds its paths from a shared Panel constant whose value is probably different; a class-level name here could clash or mislead. I leave out the trailing slash because each root is itself created by an Obj call and needs the bare path.

I considered a constant for the whole panel, but it would still leave LoginServer and Dialog repeated on every child line. CompareVersion has just the one child, and LoginDialog and Load are single calls, so their full paths remain easy to read. The nested guest button keeps QQButton in its own suffix, which shows that it hides together with its parent. The local called dialog already holds the game object, hence the Path ending on the new names.

For example, tipLabel is requested today as UIRoot/Camera/Panel/LoginServer/tipLabel, and serverPath + "/tipLabel" gives exactly that text. Likewise dialogPath + "/OKButton" gives UIRoot/Camera/Panel/Dialog/OKButton. The order of creation, the component lists, the SetActive calls and the click targets must not move. A useful test builds the login scene and pins the set of object paths, which objects start inactive, and that the OK and Cancel buttons still reach OnOK and OnCancel on the Dialog component. Click itself keeps its signature, since the other scenes wire their buttons through it.

@@ -7,24 +7,26 @@
     {
         Obj("UIRoot/Camera", "Camera");
         // LoginServer's UI fields are its children of the same name; the enter button sits in the full-screen collider.
-        Obj("UIRoot/Camera/Panel/LoginServer", "LoginServer");
-        Obj("UIRoot/Camera/Panel/LoginServer/boxCollider", "BoxCollider");
-        Obj("UIRoot/Camera/Panel/LoginServer/boxCollider/EnterButton", "EnterButton", "BoxCollider");
-        Obj("UIRoot/Camera/Panel/LoginServer/tipLabel", "UILabel").SetActive(false);
-        Obj("UIRoot/Camera/Panel/LoginServer/scaleLabel", "UILabel").SetActive(false);
+        const string serverPath = "UIRoot/Camera/Panel/LoginServer";
+        Obj(serverPath, "LoginServer");
+        Obj(serverPath + "/boxCollider", "BoxCollider");
+        Obj(serverPath + "/boxCollider/EnterButton", "EnterButton", "BoxCollider");
+        Obj(serverPath + "/tipLabel", "UILabel").SetActive(false);
+        Obj(serverPath + "/scaleLabel", "UILabel").SetActive(false);
         // Shown by CompareVersion once the versions agree; the guest button shows and hides with it.
-        var qq = Obj("UIRoot/Camera/Panel/LoginServer/QQButton", "UIButton", "QQLoginButton", "BoxCollider");
+        var qq = Obj(serverPath + "/QQButton", "UIButton", "QQLoginButton", "BoxCollider");
         Click(qq, qq, "QQLoginButton", "OnClicked");
-        var guest = Obj("UIRoot/Camera/Panel/LoginServer/QQButton/DeviceButton", "UIButton", "DeviceLoginButton", "BoxCollider");
+        var guest = Obj(serverPath + "/QQButton/DeviceButton", "UIButton", "DeviceLoginButton", "BoxCollider");
         Click(guest, guest, "DeviceLoginButton", "OnClicked");
         qq.SetActive(false);
         Obj("UIRoot/Camera/Panel/CompareVersion", "CompareVersion");
         Obj("UIRoot/Camera/Panel/CompareVersion/downloadSilder", "UISlider").SetActive(false);
         Obj("UIRoot/Camera/Panel/LoginDialog", "LoginDialog");
-        var dialog = Obj("UIRoot/Camera/Panel/Dialog", "Dialog");
-        Obj("UIRoot/Camera/Panel/Dialog/label", "UILabel");
-        Click(Obj("UIRoot/Camera/Panel/Dialog/OKButton", "UIButton", "BoxCollider"), dialog, "Dialog", "OnOK");
-        Click(Obj("UIRoot/Camera/Panel/Dialog/CancelButton", "UIButton", "BoxCollider"), dialog, "Dialog", "OnCancel");
+        const string dialogPath = "UIRoot/Camera/Panel/Dialog";
+        var dialog = Obj(dialogPath, "Dialog");
+        Obj(dialogPath + "/label", "UILabel");
+        Click(Obj(dialogPath + "/OKButton", "UIButton", "BoxCollider"), dialog, "Dialog", "OnOK");
+        Click(Obj(dialogPath + "/CancelButton", "UIButton", "BoxCollider"), dialog, "Dialog", "OnCancel");
         dialog.SetActive(false);
         Obj("UIRoot/Camera/Panel/Load", "Load").SetActive(false);
         // The phone's sign-in answers by object name.
